While a project file downloads, the progress note only says how many bytes of the total have arrived. For a large file, the user cannot tell whether to wait or cancel. Let the code that starts the open task opt in to also showing an estimate of the time left. That code supplies the wording, so the text can be translated and ordered freely, and unusable wording is rejected when it is supplied. Leave out the estimate while there is too little data for a sensible figure. Without the opt-in, the note must read exactly as today.

The handler for download events builds one piece of text, `byteEstimate`, from `Properties.Resources.StrXOfY` and the two byte counts of the event, and passes it to `RaiseNoteMessageUpdatedEvent`. It also reports a completion fraction through `RaiseOperationProgressUpdatedEvent`. Both describe how far the download has come, and neither says anything about how fast it moves.

The cause is that nothing in the handler relates one event to the next. A time estimate needs a rate, a rate needs two byte counts and the time between them, and `DownloadEventArgs` is used here only for its current totals and its `Cancel` flag. So the class has to keep a little state between events: a clock, the byte count at which the measurement began, and the latest byte count, so that a count that goes backwards can be noticed.

I make this optional rather than changing the note for everybody. The existing text comes from a resource and may be shown in a narrow space, so a longer note should be the choice of whoever creates the task. A property suits this better than another constructor parameter. It is independent of the checkout and refresh choices, and it can be left alone by callers that do not care. Existing construction code keeps compiling and behaves the same.

The option is a format string, `TimeRemainingFormat`, and not a boolean. With a boolean, the class would need its own wording for the time left. A hard-coded English phrase next to a resource string would be wrong in a translated program. With a format, the caller passes its own localized text, in which `{0}` is the size text and `{1}` is the time. Two placeholders instead of a plain suffix let a translation put the time first.

A malformed format would otherwise surface as a `FormatException` inside the event handler, partway through a download. The setter therefore runs `string.Format` once with two empty strings and discards the result. A value such as `"{0}, {2}"` fails at the assignment, where the mistake is easy to find. Null and the empty string both mean that the option is off. An empty format must not count as valid wording, because it would blank the note.

For the rate I use the average since the first event of the run, not the speed between the last two events. Progress events can arrive in bursts, and a figure based on a single interval would jump around. The average has a cost: if the connection slows down late in a large download, the estimate follows only gradually. For helping someone decide whether to wait, I accept that in exchange for a steady number and very little state.

The measurement starts at the first event and not at the start of `Task`. Time spent before any bytes are reported, such as connecting, would otherwise make the download look slower than it is. Starting from the first reported byte count also matters if that count is not zero. Bytes that were already there when the clock started must not be credited to the measured time.

Take a format of `"{0}, {1} left"`. The first event reports 1,000,000 of 10,000,000 bytes, and a second event exactly three seconds later reports 4,000,000. At present the second note is only the size text. With the option set, 3,000,000 bytes have arrived in three seconds and 6,000,000 are outstanding, which gives 3 × 6,000,000 / 3,000,000 = 6 seconds. The note becomes the same size text followed by ", 0:06 left". With the option unset, it stays the size text alone.

A slow start shows why there are limits. Suppose the first event reports 0 of 10,000,000 bytes and an event two seconds later reports 1,000. The result is 19,998 seconds, shown as 5:33:18, which is long but still meaningful. If only 100 bytes have arrived by then, the result is 199,998 seconds, which is more than two days. I leave out any estimate of a day or more. Such a figure says little, and the cut-off also keeps the hour part of the time format correct, since that part does not count whole days.

Other cases give no estimate either. Before two seconds have passed the average is too uncertain, so the first event never carries a time. If no new bytes have arrived since the measurement began, the division would be by zero. If the downloaded count has reached the total, or the total is reported as zero, nothing is outstanding. In all of these the note falls back to the plain size text, so the user never sees a placeholder or a meaningless zero.

The byte count can also go backwards within one run, for instance if opening a project file makes the context fetch more than one item. Whether it does that still has to be checked, but handling it is cheap. When the count is lower than the previous one, the clock restarts and the new count becomes the starting point. After a fall from 4,000,000 to 0, the next estimate appears once two seconds of the new transfer have been measured. Without this, the received amount could turn negative and the estimate would stay away for a long time.

The state must not leak from one run to the next. `Task` therefore resets the stopwatch before it subscribes `DownloadEventHandler`. A stopped stopwatch is what tells the estimating method that the coming event is the first one. Because the reset comes before the subscription, no event of this run can arrive while the old measurement is still in place. The stored byte counts need no reset of their own, since the first event overwrites them.

Seconds are rounded up, so the display does not reach 0:00 while bytes are still missing. Times below an hour use minutes and seconds, and longer ones add the hours in front. The estimating method takes its byte counts as `double`, which matches the floating-point arithmetic it performs. It needs no extra formatting of byte values, because the size text is reused as it stands. The only new import is `System.Diagnostics`, for `Stopwatch`.

A test should first pin down the default: with no format set, the note equals the size text for every event, even when events are more than two seconds apart. With a format set, the first event should still give the plain text, and a later event after the two-second minimum should contain a time. As the clock is real, that test should match the shape of the time and not an exact value. Further cases are a lower byte count suppressing the time again, a finished download showing none, and the setter throwing `FormatException` for `"{2}"` while keeping the previous value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using DradeZa;
@@ -26,6 +27,15 @@
         private IOpenFileTransition _mOpenFileAgent;
         private CancellationToken _mCancelToken;
 
+        // No estimate before this much time is measured, or when it would be this long or longer.
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxTimeRemaining = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch _mDownloadWatch = new Stopwatch();
+        private string _mTimeRemainingFormat;
+        private double _mFirstBytesDownloaded;
+        private double _mLastBytesDownloaded;
+
         /// <summary>
         /// Construct.
         /// </summary>
@@ -83,6 +93,29 @@
 
         #endregion
 
+        #region Time Remaining
+
+        /// <summary>
+        /// Format of the download note once the remaining time can be estimated.
+        /// {0} is the size text, {1} is the time as m:ss or h:mm:ss.
+        /// Null or empty (the default) shows the size text only.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format for two arguments.</exception>
+        public string TimeRemainingFormat
+        {
+            get { return _mTimeRemainingFormat; }
+            set
+            {
+                // Fail here rather than in the middle of a download.
+                if (value != null)
+                    string.Format(value, string.Empty, string.Empty);
+
+                _mTimeRemainingFormat = value;
+            }
+        }
+
+        #endregion
+
         #region AbstractOperationWithCancelOptionTask Events
 
         /// <summary>
@@ -123,6 +156,9 @@
         protected override void Task(CancellationToken cancelToken)
         {
             _mCancelToken = cancelToken;
+
+            // The first download event of this run starts a new measurement.
+            _mDownloadWatch.Reset();
 
             // Subscribed only while this task runs.
             _mProjectContext.DownloadProgressEvent += DownloadEventHandler;
@@ -161,6 +197,14 @@
                 pArgs.TotalBytesDownloaded.ToByteString(),
                 pArgs.TotalBytesToDownload.ToByteString());
 
+            var timeFormat = TimeRemainingFormat;
+            if (!string.IsNullOrEmpty(timeFormat))
+            {
+                var remaining = EstimateTimeRemaining(pArgs.TotalBytesDownloaded, pArgs.TotalBytesToDownload);
+                if (remaining.HasValue)
+                    byteEstimate = string.Format(timeFormat, byteEstimate, ToClockString(remaining.Value));
+            }
+
             RaiseOperationProgressUpdatedEvent(perComplete);
             RaiseNoteMessageUpdatedEvent(byteEstimate);
 
@@ -168,6 +212,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Estimates the remaining time from the average rate since the first download event.
+        /// </summary>
+        /// <param name="pDownloaded">The bytes downloaded so far.</param>
+        /// <param name="pTotal">The bytes to download in total.</param>
+        /// <returns>The time in whole seconds, or null if there is no sensible estimate.</returns>
+        private TimeSpan? EstimateTimeRemaining(double pDownloaded, double pTotal)
+        {
+            // A count that went back belongs to another transfer, so measure anew.
+            if (!_mDownloadWatch.IsRunning || pDownloaded < _mLastBytesDownloaded)
+            {
+                _mDownloadWatch.Restart();
+                _mFirstBytesDownloaded = pDownloaded;
+            }
+            _mLastBytesDownloaded = pDownloaded;
+
+            var elapsed = _mDownloadWatch.Elapsed;
+            double received = pDownloaded - _mFirstBytesDownloaded;
+            double outstanding = pTotal - pDownloaded;
+
+            if (elapsed < MinMeasuredTime || received <= 0 || outstanding <= 0)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * outstanding / received);
+            if (seconds >= MaxTimeRemaining.TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Formats a time of less than a day as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string ToClockString(TimeSpan pTime)
+        {
+            return pTime.TotalHours >= 1
+                ? pTime.ToString(@"h\:mm\:ss")
+                : pTime.ToString(@"m\:ss");
+        }
 
         private void SyncSetActive()
         {
